On iPhone, the title parent scene's external link button leaves no trace of what happens after the tap. The parental gate opens, and whether a parent unlocks it or closes it, no external_link tap reaches analytics and nothing is written to the log. Other platforms record external_link each time, so the numbers cannot be compared across platforms.

An iPhone tap that gets past the gate should count as one external_link tap, as it does elsewhere. The gate opening, unlocking and closing should be readable in the Unity log. When the link opens must not change.

The tap handler splits on Application.platform. Outside iPhone it calls LogEventTap with the presenter's AnalyticsSceneName and the item external_link, then opens the link. On RuntimePlatform.IPhonePlayer it hands OpenExternalLinkURL straight to OpenParentalGate as onUnlock, and onClose is an empty body. The comment there even says that the branch logs no external_link tap. So the gap is plain: the platform with the extra step is the one that reports nothing about it from this handler.

The first question is when an iPhone tap should count. Logging at the tap itself would be the smallest move, but then a child who presses the button and is stopped by the gate would count the same as a parent who reaches the link. On the other platforms external_link is logged immediately before the link opens, so in practice it means that the link was opened. I want the same meaning on iPhone, which puts the call inside onUnlock, just ahead of OpenExternalLinkURL.

That gives both branches the same two steps in the same order. Rather than copy the LogEventTap call into the unlock callback, where the item text could drift from the other copy, I build one Action, openExternalLink, before the platform check. The else branch invokes it at once and onUnlock invokes it later. The item stays external_link and the scene name still comes from AnalyticsSceneName, so existing reports on the other platforms keep receiving the same event.

Timing of the presenter lookup needs some care. Today the method group is bound to the presenter when the tap is handled, not when the gate is unlocked. If the callback called GetPresenter itself, the lookup would move to a moment when the view might already be going away. Capturing the presenter in a local outside the Action keeps the link opening on the one found at the tap. AnalyticsSceneName is read from that same presenter at unlock, which probably makes no difference, since a scene name is unlikely to change while the gate is up.

For the gate itself I want plain diagnostics, not new analytics events. Closing the gate is useful to know when someone checks a device, but inventing another item for it would add a category that nobody reading the reports has agreed on. A small LogParentalGateStep method writes a Debug.Log line with the step and passes the component as context. It reads no presenter and no game object name, so the closing callback does no more than write its line. It is only used on the iPhone path, so other platforms get no extra output.

Take an iPhone tap that is unlocked. Under the present lines the link opens, with zero external_link events and no log line from this handler. Under the new ones the log shows "[ButtonParent] external_link parental gate opening", then the same text ending in "unlocked", one external_link event goes out, and the link opens. If the gate is closed without being unlocked, the log ends in "closed" and there is still no event. An Android tap gives one event and an opened link both before and after.

Two things have to be checked outside this handler. The gate takes pavilionName and triggerName, so it probably records something of its own; I should confirm that this is not also an external_link tap, or iPhone would count twice. The gate may also call onClose after a successful unlock. That would only produce a "closed" line after "unlocked", which is why the wording says closed and not cancelled.

A test should pin down that unlocking sends exactly one external_link tap before the link opens, that closing alone sends none and opens nothing, and that the non-iPhone path still sends one. The summary at the top also needs correcting, because it ties external_link to the other platforms only.

@@ -1,8 +1,9 @@
 /*
  * Handles the title parent scene's external link button. Pointer presses are throttled to one per
  * second, then wait for the first value of TapAsObservable(true, false). On iPhone, the presenter
- * opens a parental gate that opens the link only when unlocked. On other platforms, the tap is
- * logged as external_link and the link opens directly.
+ * opens a parental gate that opens the link only when unlocked. On other platforms, the link opens
+ * directly. Either way the tap is logged as external_link right before the link opens. The gate's
+ * opening, unlocking and closing are also written to the Unity log.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,35 @@
                 })
                 .Subscribe(_ =>
                 {
+                    // Shared by both branches, so external_link means the same on every platform.
+                    // The presenter is captured at the tap, not looked up again on unlock.
+                    var presenter = this.GetPresenter();
+                    Action openExternalLink = () =>
+                    {
+                        Utility.FirebaseAnalytics.Instance.LogEventTap(
+                            sceneName: presenter.AnalyticsSceneName,
+                            item: "external_link"
+                        );
+
+                        presenter.OpenExternalLinkURL();
+                    };
+
                     // RuntimePlatform.IPhonePlayer matches iOS device builds, so the editor and
                     // Android take the else branch.
                     if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-                        // OpenExternalLinkURL is passed as a method group, so it runs only when
-                        // the gate is unlocked. This branch logs no external_link tap.
+                        // openExternalLink runs only when the gate is unlocked, so a gate that is
+                        // just closed logs no external_link tap.
+                        LogParentalGateStep("opening");
                         this.GetPresenter().OpenParentalGate(
-                            onUnlock: this.GetPresenter().OpenExternalLinkURL,
+                            onUnlock: () =>
+                            {
+                                LogParentalGateStep("unlocked");
+                                openExternalLink();
+                            },
                             onClose: () =>
                             {
+                                LogParentalGateStep("closed");
                             },
                             pavilionName: Utility.FirebaseAnalytics.Instance.GetPavilionName(),
                             triggerName: this.GetPresenter().AnalyticsSceneName
@@ -54,15 +74,16 @@
                     }
                     else
                     {
-                        Utility.FirebaseAnalytics.Instance.LogEventTap(
-                            sceneName: this.GetPresenter().AnalyticsSceneName,
-                            item: "external_link"
-                        );
-
-                        this.GetPresenter().OpenExternalLinkURL();
+                        openExternalLink();
                     }
                 })
                 .AddTo(gameObject);
         }
+
+        /// <summary>ペアレンタルゲートの進行状況を Unity のログに出力する</summary>
+        private void LogParentalGateStep(string step)
+        {
+            Debug.Log("[ButtonParent] external_link parental gate " + step, this);
+        }
     }
 }
